The user list is meant to ignore case when it checks that the connection is on the node's database, but the result depends on the workstation's regional settings. Under Turkish settings MAIN and main do not match, so the list silently comes back empty. The match should be the same under every regional setting. Dotted capital İ and dotless ı should count as different from plain I and i.

GetTrls decides whether this node has children by lowering both Connection.ConnectOptions.Database and _database with ToLower() and comparing the results. When they are equal it defers to base.GetTrls(); otherwise it returns a new, empty TrlCollection. The comment above it promises a comparison that ignores case, but ToLower() without an argument follows the current thread culture, so the promise only holds where that culture pairs I with i. Turkish and Azeri cultures do not: they lower I to dotless ı and leave i as it is. The failure is quiet, because an empty collection looks just like a database with no users.

Take a connection whose database is MAIN and a node built for main. Under an English culture both sides become main and the children come from the base class. Under tr-TR the present condition compares maın with main, finds them different and gives an empty list. With invariant upper-casing both sides are MAIN under either culture, so the base class is asked for the children each time. SALES against sales contains no letter i, so it matches before and after, which is why that everyday example never exposes the problem.

I fold both names with ToUpperInvariant() and compare the results. string.Equals with StringComparison.OrdinalIgnoreCase would also be independent of culture, but it accepts null arguments: a missing name that fails with a NullReferenceException today would turn into a plain true or false. That is a separate decision and I don't want to slip it in here. Calling a method on each name keeps that failure as it is. I choose upper rather than lower case because the invariant upper mapping leaves İ and ı alone, so neither collapses into a plain letter. The check goes into a small private method, IsConnectedDatabase, so the reason for the culture-free folding sits beside the comparison and GetTrls reads as a simple choice between two results.

There is one visible consequence beyond the repair. Under Turkish settings İZMİR and izmir match today, since İ lowers to i there; afterwards they do not, because the invariant mapping gives İZMİR and IZMIR. I accept this, because a rule that varies with the workstation is the fault itself, and an invariant rule has to settle on one answer. Whether the server would treat such names as equal probably depends on its collation, which this check does not consult today either. The opening comment of the class and the summary on GetTrls both describe the match, so they should state the rule as it will stand.

A test should set the thread's current culture to tr-TR and check that MAIN against main reaches the base query, then repeat it under en-US and expect the same. It should also keep SALES against sales as a match, check that two truly different names still yield an empty collection, and pin İZMİR against izmir as different under both cultures, so that nobody brings back culture-sensitive folding unnoticed.

@@ -2,7 +2,8 @@
  * Lists the users of one database as UserTrl nodes. Init registers the SYSUSER query in
  * CommonSql.ListUsers, the constructor selects that query, and the base class runs it and hands
  * each row to CreateTrl. Children are produced only when the connection's current database matches
- * the one given to the constructor.
+ * the one given to the constructor. That match ignores case and does not depend on the regional
+ * settings of the workstation.
  */
 using Quest.FastData;
 using Quest.Toad.Cache;
@@ -63,11 +64,23 @@
         }
 
         /// <summary>
-        /// Compares database names ignoring case, so SALES matches sales; any other database yields
-        /// an empty collection without running the query.
+        /// Tells whether the connection is on the database this node was created for. Both names
+        /// are folded with the invariant culture: under Turkish settings the culture-sensitive
+        /// conversion turns I into a dotless letter, and MAIN would not match main.
+        /// </summary>
+        private bool IsConnectedDatabase() {
+            string connected = Connection.ConnectOptions.Database.ToUpperInvariant();
+            string listed = _database.ToUpperInvariant();
+            return connected == listed;
+        }
+
+        /// <summary>
+        /// Lists the users only for the connected database. Names are compared ignoring case, so
+        /// SALES matches sales under any regional settings; any other database yields an empty
+        /// collection without running the query.
         /// </summary>
         public override TrlCollection GetTrls() {
-            if (Connection.ConnectOptions.Database.ToLower() == _database.ToLower())
+            if (IsConnectedDatabase())
                 return base.GetTrls();
             else
                 return new TrlCollection();
